The path and file checks turn files away without saying why. The path check answers true for an empty path, an over-long one, a bad file name or a bad character, and writes nothing in those cases. The executable check is silent when it finds an executable header, and the size check is silent when the file does not exist. Callers combine these checks, so a refused file cannot be explained from the log. Each of these refusals should leave one log line giving its specific reason, without writing out the path itself. All results must stay as they are.

The path check, IsFilePathContainsInvalidChar, folds several different findings into one boolean. A null or empty path and an over-long path share a single condition that returns true with no message. A file name that is empty, or that ends in a dot or backslash, skips the main block and reaches the final return true, again silently. An invalid character in the file name ends at that same return, and one in the directory part returns true on its own, also without a word. The method name suggests only one of these causes, so a reader of the log has nothing to go on.

The cost is highest where the checks are chained. ApplicationSettings.cs and DDMMMS.ux.cs both join the path check, IfFileIsExecutable and the negated IfFileSizeValid with ||, so one refusal can come from any of the three. IfFileIsExecutable compares the first bytes with "MZ" and returns the answer directly, so a positive match leaves no trace. IfFileSizeValid reports an invalid size and an exception, but a missing file passes by both of those messages and simply ends as false.

I want the reason recorded where the decision is made, inside these methods. Logging in the callers would not work as well, because all they receive is true or false, and each would have to guess or repeat the tests. Returning a reason code would carry more information, but it would change what callers compile against for a purely diagnostic need. Logger.LogLine with LogLevel.Official and the TAG and method name prefix is already the pattern here, so the new messages follow it.

To report separate reasons I have to separate the conditions slightly. The null or empty test and the length test become two consecutive ifs in the same order, each returning true, so the length test still never sees a null. The two IndexOfAny calls keep their comparisons, but their results go into locals so that the position can be reported. The final return true stays shared, with a message before it on each route that leads there: one for an invalid character, one for an empty name, and one for a bad ending.

I do not want the path text itself in the log. A path often contains a user's folder name, and a rejected one may hold control characters that would garble the line. A length, a zero-based index and a hexadecimal character code are enough to find the fault when the input is at hand. CliCmdHandler.cs also passes a tag value through this check, so for that call the word path in the message is a little loose, but the position and code still apply.

Take C:\logs\a?b.bin on Windows. The file name is a?b.bin and the question mark is not allowed there, so the present lines return true with no explanation. With the new lines the result is still true, and the log says that the file name has an invalid character at index 1, code U+003F. For C:\logs\report. the name ends in a dot: today that is a silent true, and afterwards it is true with a message saying so and giving the name length as 7.

The executable check logs only a match or an exception. An ordinary file is the expected case and needs no line, and a one-byte file still fails the comparison and stays quiet. In the size check the message for a missing file belongs in an else on the existence test. Placing it just before the final return would be wrong, because the exception route also falls out of the catch, and it would then be reported as a missing file on top of its own exception message.

A test should pin the return values first: true for null, an empty string, an over-long path, a trailing dot and a question mark in the name, and false for an ordinary path. It should then check that each refusal gives exactly one line with its own reason and that an accepted path adds none. Capturing output depends on how Logger can be redirected, which still has to be checked. The extra volume is probably small, since each new message appears only when something is refused.

@@ -55,7 +55,14 @@
 
             // Null, empty or over-long paths count as containing invalid characters, so callers
             // treat them as rejected.
-            if (String.IsNullOrEmpty(filePath) || !CheckFilePathLengthValid(filePath)) {
+            if (String.IsNullOrEmpty(filePath)) {
+                Logger.LogLine(LogLevel.Official, $"{TAG} {MethodBase.GetCurrentMethod().Name} path rejected: it is null or empty.");
+                return true;
+            }
+
+            // The messages below give lengths and positions only, never the path text itself.
+            if (!CheckFilePathLengthValid(filePath)) {
+                Logger.LogLine(LogLevel.Official, $"{TAG} {MethodBase.GetCurrentMethod().Name} path rejected: it is too long, length: {filePath.Length}");
                 return true;
             }
 
@@ -75,7 +82,8 @@
             // which means rejected.
             if (!String.IsNullOrEmpty(fileName) && !fileName.EndsWith(".") && !fileName.EndsWith("\\")) {
                 // Check invalid character that contains in file name or file path
-                if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                int invalidNameIndex = fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+                if (invalidNameIndex < 0)
                 {
                     string dirName;
 
@@ -92,14 +100,26 @@
                     // A bare file name has no directory part, so only the file name check applies
                     // to it.
                     if (!String.IsNullOrEmpty(dirName)) {
-                        if (dirName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                        int invalidDirIndex = dirName.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+                        if (invalidDirIndex >= 0)
                         {
+                            Logger.LogLine(LogLevel.Official, $"{TAG} {MethodBase.GetCurrentMethod().Name} path rejected: directory part has an invalid character at index {invalidDirIndex}, code: U+{(int)dirName[invalidDirIndex]:X4}");
                             return true;
                         }
                     }
 
                     return result;
                 }
+
+                Logger.LogLine(LogLevel.Official, $"{TAG} {MethodBase.GetCurrentMethod().Name} path rejected: file name has an invalid character at index {invalidNameIndex}, code: U+{(int)fileName[invalidNameIndex]:X4}");
+            }
+            else if (String.IsNullOrEmpty(fileName))
+            {
+                Logger.LogLine(LogLevel.Official, $"{TAG} {MethodBase.GetCurrentMethod().Name} path rejected: it has no file name.");
+            }
+            else
+            {
+                Logger.LogLine(LogLevel.Official, $"{TAG} {MethodBase.GetCurrentMethod().Name} path rejected: file name ends with a dot or backslash, name length: {fileName.Length}");
             }
 
             return true;
@@ -120,7 +140,13 @@
                     fs.Close();
                 }
                 // A one-byte file leaves the second byte zero, so the comparison fails for it.
-                return Encoding.UTF8.GetString(b) == "MZ";
+                bool isExecutable = Encoding.UTF8.GetString(b) == "MZ";
+                if (isExecutable)
+                {
+                    Logger.LogLine(LogLevel.Official, $"{TAG} {MethodBase.GetCurrentMethod().Name} IfFileIsExecutable: file has an executable header.");
+                }
+
+                return isExecutable;
             }
             catch (Exception e)
             {
@@ -158,6 +184,10 @@
                         return false;
                     }
                 }
+                else
+                {
+                    Logger.LogLine(LogLevel.Official, $"{TAG} {MethodBase.GetCurrentMethod().Name} IfFileSizeValid: file does not exist.");
+                }
             }
             catch (Exception ex)
             {
